Atlas frames flagged as rotated are drawn lying on their side, and mirroring one flips it along the wrong axis. Rotated frames should appear upright, and mirrored rotated frames should flip left to right, so rotation-packed atlases display correctly. Frames that aren't rotated must look exactly as they do now.

SetSpriteInfo scales and offsets each original UV into the frame's atlas rectangle, always pairing the original x with atlas x and the original y with atlas y. It never looks at spriteInfo.rotate. That pairing is right only for a frame stored upright. A frame packed on its side has its upright vertical axis running along atlas x and its horizontal axis running down atlas y, so the quad shows it turned by a quarter. The mirror branch has the same blind spot: it moves _x to the right edge and negates _w, which for a sideways frame flips the picture top to bottom instead of left to right.

Take a 512x512 atlas and a rotated frame at x 128, y 0, width 64, height 32. Today the original UV (0,0) lands on (0.25, 0.9375) and (0,1) on (0.25, 1). With the axes exchanged, (0,0) gives (0.25, 1), (0,1) gives (0.375, 1) and (1,0) gives (0.25, 0.9375), so going up the quad walks along atlas x and going right walks down the atlas. With mirror also set, today (0,0) gives (0.375, 0.9375); it should give (0.25, 0.9375), with (1,0) at (0.25, 1), which is the same upright picture with left and right exchanged.

I keep the calculation based on _originalUvs rather than assigning four fixed corner UVs per frame, because the loop works for a mesh with any number of vertices and a fixed corner array would tie it to one quad layout. Here width and height are taken as the area the frame occupies in the atlas, so only the pairing of axes changes, not the rectangle. For mirroring, a rotated frame starts from _y + _h with a negative _h, while an upright one keeps the existing _x and _w handling.

Upright frames go through the same two formulas as before, so their UVs do not move. Rotated frames do change on screen, and any scene that turns its object by hand to compensate will need that undone. The method writes only UVs, so the object's proportions stay a matter for whoever sizes it. JSpritePlane derives from this class and probably has its own handling, which still has to be checked. A test should pin all four corners for the combinations of rotate and mirror, using a non-square frame so that swapped axes cannot pass unnoticed.

@@ -630,7 +630,8 @@
 		/// Maps each original UV into the frame's atlas rectangle. E.g. original UVs from 0 to 1, a
 		/// 512x512 atlas and a 64x64 frame at x 128, y 0: u runs 0.25 to 0.375 and v runs 0.875 to
 		/// 1.0, the top of the atlas. A mirrored frame starts at its right edge with negative
-		/// width, so u runs backwards.
+		/// width, so u runs backwards. A rotated frame lies on its side in the atlas, so original
+		/// v runs along atlas x and original u runs down atlas y; mirroring then flips atlas y.
 		/// </summary>
 		public virtual void SetSpriteInfo(JSpriteInfo spriteInfo)
 		{
@@ -641,13 +642,29 @@
 			float _h = spriteInfo.height;
 			if (spriteInfo.mirror == true)
 			{
-				_x = _x + _w;
-				_w = _w * (-1);
+				if (spriteInfo.rotate)
+				{
+					_y = _y + _h;
+					_h = _h * (-1);
+				}
+				else
+				{
+					_x = _x + _w;
+					_w = _w * (-1);
+				}
 			}
 			for(int i=0; i<_originalUvs.Length; i++)
 			{
-				_currentUvs[i].x = _originalUvs[i].x * (_w / width) + (_x / width);
-				_currentUvs[i].y = _originalUvs[i].y * (_h / height) + ((_y / (-(height))) +1 - (_h / height));
+				if (spriteInfo.rotate)
+				{
+					_currentUvs[i].x = _originalUvs[i].y * (_w / width) + (_x / width);
+					_currentUvs[i].y = 1 - (_originalUvs[i].x * (_h / height) + (_y / height));
+				}
+				else
+				{
+					_currentUvs[i].x = _originalUvs[i].x * (_w / width) + (_x / width);
+					_currentUvs[i].y = _originalUvs[i].y * (_h / height) + ((_y / (-(height))) +1 - (_h / height));
+				}
 			}
 			_mesh.uv = _currentUvs;
 		}
